An order's money is spread over its shipments, and tax lies one level deeper, in the entries of each shipment's tax group. Nothing here adds any of it up, so anyone wanting an order's figures must walk those arrays and cope with missing ones.

We want the order types to give order-wide sums of production cost, production tax, delivery costs, each discount and entry tax. Combined discounts should be available per shipment and per order. Tax should be available for a group, shipment or order, in full or for one tax location type. No net total is wanted, and the XML must stay unchanged.

The types here are plain carriers. Order has an array of Shipment, a Shipment has an optional TaxGroup, and a TaxGroup has an array of Tax entries, each with its own TaxAmount. Every amount is a public field, and none of the types offers an answer about more than one object at a time. A caller who wants the tax on an order has to loop over shipments, step into each group, loop again and add.

That loop is easy to get slightly wrong. The comment on the Tax class says null objects and arrays are left out of the XML, so a null array or a null TaxGroup is an ordinary state of these objects. The comment on the Tax array adds that null entries are skipped when written. Each consumer has to know both facts, or it fails on an order that serializes without trouble. The thank-you dialog in the GUI has a label reading "Tax:", so at least one screen shows such a figure; where it gets the number still has to be checked.

I want the arithmetic to live beside the data. Each level answers for itself: TaxGroup sums its entries, Shipment asks its group, and Order gathers its shipments. That way the rule about missing pieces is written at each level, next to the array or reference it concerns, and the order level never reaches past a shipment into the tax entries.

The main constraint is the wire format. Fields are serialized in declaration order and numeric fields are always written, so a new public total field on Order or Shipment would put a new element into every message. A public read-write property would do the same unless it were marked to be ignored. Methods carry no such risk, because XmlSerializer does not look at them. I therefore use methods on the mapped types and leave every existing field where it is, in the same relative order.

For the order-wide sums I prefer one small result object to eight separate methods on Order. The figures are normally wanted together, and a single pass fills them all. The class, OrderCosts, reuses the field names from Shipment so it is plain which field each sum comes from. It carries no XmlTypeAttribute, since it is not part of the service's vocabulary. The file header says each type carries that attribute, so the sentence has to be narrowed to the mapped types and the exception named.

I deliberately stop short of a net total. Nothing in these lines says whether a discount is held as a positive number to subtract or as a negative one to add, nor whether ProductionTaxAmount already covers what the Tax entries hold. A grand total would have to guess at both, and a wrong guess would be a wrong price on a screen. Summing like with like needs no guess, and a caller who knows the convention can combine the sums.

For the same reason I keep the two tax figures apart. ProductionTaxAmount is a field on the shipment, and the entries under TaxGroup are another source. They probably agree in many orders, but nothing visible in the type ties them together. OrderCosts reports both, and a comment on the field says that the entry-based methods do not read it.

TaxableAmount needs care too. It sits right beside TaxAmount, and it is tempting to total it in the same way. But entries for two location types can tax the same base: a state entry and a county entry on goods worth 2000 would give 4000 if added. That sum means nothing, so I leave it out and say why at the field, where the next person would be tempted.

The breakdown by location does make sense for TaxAmount, because each entry has a TaxLocationType. I offer it at all three levels with the same name, comparing the strings exactly. The type is a free string, and I do not want to invent a folding rule for values I do not control. A null argument matches entries without a type, and an unknown type gives zero.

Take an order with two shipments. The first has production cost 2000, production tax 165, delivery cost 500, volume discount 100, promo discount 50, MPP discount 0, and a group with a "State" entry of 120 and a "County" entry of 45. The second has production cost 1000, delivery cost 300, no discounts, and a null TaxGroup. Today there is nothing to ask; a naive loop that reads the group's array on the second shipment throws a NullReferenceException.

With the new methods, GetCosts on that order returns ProductionCostAmount 3000, ProductionTaxAmount 165, DeliveryCostAmount 800, VolumeDiscount 100, PromoDiscount 50, MPPDiscount 0 and TaxAmount 165, and its GetDiscountAmount gives 150. Asking the order for "County" gives 45, and "county" gives 0 because the comparison is exact. An order whose Shipments is null yields an OrderCosts with every field at zero, never a null result, so callers can read it straight away.

Two questions stay with the service. If two shipments carry the same tax group, its entries are counted under each of them, which matches how they appear in the XML, once per shipment. Whether the server ever sends a shared group that way still has to be checked. I also do not filter on State, because its values are not explained here and dropping shipments silently would be worse than counting them all. MinimumAllowableOrderAmount stays out as well: it is a double on the order itself, not a cost of any shipment, and its comment should say so.

Existing callers are unaffected. The generated proxy's SecurityHeaderValue field still finds SecurityHeader exactly as it is, since I only put the new class ahead of it. Field reads and writes on Order, Shipment, TaxGroup and Tax compile as before. The sums are computed on each call and not remembered, so they always follow the current field values even if a caller changes a shipment in between.

Tests should pin down the worked example above, including the shipment with no group. They should cover null arrays and null entries at both the shipment and the tax level, and a location type that matches in one shipment but not in another. The most valuable test serializes a populated Order, calls GetCosts, serializes it again and compares both texts with the XML produced before this work, because that guards the one thing the server depends on.

@@ -3,8 +3,9 @@
  * carries arrays of Shipment, Document, Contact and CustomField, plus a Payment. Each Shipment
  * carries a TaxGroup, courier and contact details, and its items, and a TaxGroup holds Tax
  * entries. SecurityHeader derives from SoapHeader so it can travel as a SOAP header. Because each
- * type carries XmlTypeAttribute, DiagnosticUtils serializes these objects with the framework
- * XmlSerializer rather than the library's own.
+ * mapped type carries XmlTypeAttribute, DiagnosticUtils serializes these objects with the framework
+ * XmlSerializer rather than the library's own. OrderCosts is the exception: it is not mapped, and
+ * only holds the sums that Order.GetCosts works out from the shipments.
  */
 namespace Talvolia.Belmevel.ServiceAgents.OrderServices
 {
@@ -14,7 +15,8 @@
     /// <summary>
     /// Public fields are serialized in declaration order, so reordering them changes the element
     /// order in the XML. Null strings, objects and arrays are left out, while numeric and bool
-    /// fields are always written, even when zero or false.
+    /// fields are always written, even when zero or false. Methods are not serialized, so the sums
+    /// they return never reach the XML.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://services.example/2003/08/Belmevelservices")]
     public class Tax {
@@ -25,6 +27,10 @@
         
         public long TaxAmount;
         
+        /// <summary>
+        /// Entries for different locations can tax the same base, so this amount is not summed
+        /// anywhere: a total would count that base more than once.
+        /// </summary>
         public long TaxableAmount;
         
         public string TaxLocationType;
@@ -48,6 +54,38 @@
         [System.Xml.Serialization.XmlArrayItemAttribute("Tax", IsNullable=false)]
         public Tax[] Tax;
         
+        /// <summary>
+        /// Sum of TaxAmount over the entries. A null array gives zero and null entries are passed
+        /// over, so the sum covers the same entries that the XML carries.
+        /// </summary>
+        public long GetTaxAmount() {
+            long amount = 0;
+            if (Tax != null) {
+                foreach (Tax tax in Tax) {
+                    if (tax != null) {
+                        amount += tax.TaxAmount;
+                    }
+                }
+            }
+            return amount;
+        }
+        
+        /// <summary>
+        /// Like GetTaxAmount, but only for entries whose TaxLocationType equals the given one
+        /// exactly, including case. Zero when no entry matches.
+        /// </summary>
+        public long GetTaxAmountForLocation(string taxLocationType) {
+            long amount = 0;
+            if (Tax != null) {
+                foreach (Tax tax in Tax) {
+                    if (tax != null && tax.TaxLocationType == taxLocationType) {
+                        amount += tax.TaxAmount;
+                    }
+                }
+            }
+            return amount;
+        }
+        
         public long Identifier;
         
         public int State;
@@ -61,6 +99,20 @@
     public class Shipment {
         
         public TaxGroup TaxGroup;
+        
+        /// <summary>
+        /// Sum of the tax entries in TaxGroup, or zero when the shipment has no TaxGroup.
+        /// </summary>
+        public long GetTaxAmount() {
+            return TaxGroup == null ? 0 : TaxGroup.GetTaxAmount();
+        }
+        
+        /// <summary>
+        /// Sum of the tax entries for one location type, or zero when there is no TaxGroup.
+        /// </summary>
+        public long GetTaxAmountForLocation(string taxLocationType) {
+            return TaxGroup == null ? 0 : TaxGroup.GetTaxAmountForLocation(taxLocationType);
+        }
         
         public CourierInfo CourierInfo;
         
@@ -99,6 +151,10 @@
         
         public long ProductionCostAmount;
         
+        /// <summary>
+        /// Held separately from the entries in TaxGroup; GetTaxAmount reads only those entries and
+        /// does not include this amount.
+        /// </summary>
         public long ProductionTaxAmount;
         
         public long VolumeDiscount;
@@ -106,6 +162,14 @@
         public long PromoDiscount;
         
         public long MPPDiscount;
+        
+        /// <summary>
+        /// The volume, promo and MPP discounts added together, each with the sign it is stored
+        /// with.
+        /// </summary>
+        public long GetDiscountAmount() {
+            return VolumeDiscount + PromoDiscount + MPPDiscount;
+        }
         
         public long DeliveryAddressId;
         
@@ -126,6 +190,37 @@
         [System.Xml.Serialization.XmlArrayItemAttribute("Shipment", IsNullable=false)]
         public Shipment[] Shipments;
         
+        /// <summary>
+        /// Adds up the amounts of all shipments. The result is never null; without shipments every
+        /// sum is zero. It is worked out anew on each call.
+        /// </summary>
+        public OrderCosts GetCosts() {
+            OrderCosts costs = new OrderCosts();
+            if (Shipments != null) {
+                foreach (Shipment shipment in Shipments) {
+                    if (shipment != null) {
+                        costs.AddShipment(shipment);
+                    }
+                }
+            }
+            return costs;
+        }
+        
+        /// <summary>
+        /// Sum of the tax entries for one location type over all shipments.
+        /// </summary>
+        public long GetTaxAmountForLocation(string taxLocationType) {
+            long amount = 0;
+            if (Shipments != null) {
+                foreach (Shipment shipment in Shipments) {
+                    if (shipment != null) {
+                        amount += shipment.GetTaxAmountForLocation(taxLocationType);
+                    }
+                }
+            }
+            return amount;
+        }
+        
         [System.Xml.Serialization.XmlArrayItemAttribute("Document", IsNullable=false)]
         public Document[] Documents;
         
@@ -192,13 +287,53 @@
         public long CreationTime;
         
         /// <summary>
-        /// Unlike the long amount fields in these types, this amount is a double.
+        /// Unlike the long amount fields in these types, this amount is a double. It belongs to the
+        /// order and not to a shipment, so GetCosts leaves it out.
         /// </summary>
         public double MinimumAllowableOrderAmount;        
         
         public string AffiliateCode;
         
         public string PromotionCode;
+    }
+
+    /// <summary>
+    /// Sums over the shipments of one order, as returned by Order.GetCosts. Each field adds up the
+    /// Shipment field of the same name, except TaxAmount, which adds up the tax entries. There is
+    /// no net total, because these types do not say how the amounts combine.
+    /// </summary>
+    public class OrderCosts {
+        
+        public long ProductionCostAmount;
+        
+        public long ProductionTaxAmount;
+        
+        public long DeliveryCostAmount;
+        
+        public long EstThirdPartyDeliveryCostAmount;
+        
+        public long VolumeDiscount;
+        
+        public long PromoDiscount;
+        
+        public long MPPDiscount;
+        
+        public long TaxAmount;
+        
+        public long GetDiscountAmount() {
+            return VolumeDiscount + PromoDiscount + MPPDiscount;
+        }
+        
+        internal void AddShipment(Shipment shipment) {
+            ProductionCostAmount += shipment.ProductionCostAmount;
+            ProductionTaxAmount += shipment.ProductionTaxAmount;
+            DeliveryCostAmount += shipment.DeliveryCostAmount;
+            EstThirdPartyDeliveryCostAmount += shipment.EstThirdPartyDeliveryCostAmount;
+            VolumeDiscount += shipment.VolumeDiscount;
+            PromoDiscount += shipment.PromoDiscount;
+            MPPDiscount += shipment.MPPDiscount;
+            TaxAmount += shipment.GetTaxAmount();
+        }
     }
 
     /// <summary>
